The skip-mission video button decides whether it can be pressed only at the moment its object is enabled. If the ad system finishes starting up, or the watch permission changes, while the panel is already open, the button keeps its old state until the panel is closed and reopened. Please have it follow the current availability while it is on screen, about once a second by default, even when the game is paused. The pace should be adjustable per button, with zero keeping today's behaviour. Leave the button alone while a video is open, and bring it up to date promptly once the video closes.

Today the only thing in this component that triggers the availability check is OnEnable, which calls InitButton once. InitButton starts from adsReady = true and works out whether the button may be pressed from the ad system's readiness and a shared watch permission. Both inputs can change at any time, yet the answer is frozen at the instant the panel appears. A player who opens the panel a little too early sees a dead button, and nothing on that screen will ever bring it back. The reverse also holds: a button enabled at that moment stays pressable after the permission has gone.

The check itself is fine; it just runs too rarely. So I want to repeat InitButton rather than write a second version of the rules. I add an Update that calls it when a due time has passed, and InitButton itself sets the next due time. Setting it there means that a call from OnEnable, from Update or from any other script restarts the same period, and there is only one place where the schedule is kept.

Running the check every frame would also work, but the state changes rarely and a player will hardly notice a delay of a second. A coroutine would have to be restarted on each enable, whereas Update already stops and resumes with the object. InvokeRepeating follows the scaled clock, which is a poor fit: a mission panel is a likely place for the time scale to be zero, and the button would then be stuck again. I therefore compare against Time.unscaledTime.

Take a panel enabled at unscaled time 10.0 with ads that become initialized at 12.4, the permission being granted throughout. Under the present code the check at 10.0 finds ads not ready, the button goes off, and it is still off at 60.0 unless the object is disabled and enabled again. With the default refreshInterval of 1, the check repeats on the first frames at or after roughly 11, 12 and 13, and the last of these turns the button on. With refreshInterval set to 0, Update returns at once and the outcome is the same as today.

The video needs separate care. InitButton sets watchVideo to false, so a repeat in the middle of a video would wipe the flag that marks it as running. Update therefore does nothing while watchVideo is true, which relies on the press raising that flag before the video is shown. The result handler clears it for every result, not just ShowResult.Finished, because a skipped or failed video also closes. It also makes the check due immediately: with an interval of 30, a check made at 20.0 and a video closing at 35.0, the button is refreshed on the next frame instead of at 50.0. If a result never arrived, the repeats would stay paused until InitButton runs again, for instance on the next enable.

The new field is public, like root and videoAdButton, so it can be set in the inspector or from code. Existing scenes have no stored value for it and pick up the initializer of 1. ProgressGui adds this component at runtime and assigns root and videoAdButton only afterwards. If the object is already active at that point, OnEnable probably runs before the button is assigned, so the first check cannot set it; a later repeat now can. That code compiles and behaves as before otherwise.

There are two side effects to accept. A script that sets interactable on this button itself will be overruled at the next repeat, and should use an interval of zero. A button that is never assigned will now raise its error on each repeat rather than once per enable, which is noisier but points at the same mistake.

A test should pin down that the button turns on without a re-enable once ads become ready, that it turns off when the permission is withdrawn, and that both work with a time scale of zero. It should also cover an interval of zero leaving the state untouched, no check happening while a video is open, and a check on the first frame after each kind of result.

@@ -1,7 +1,9 @@
 /*
- * Offers a rewarded video that skips the current mission. Each time the object is enabled,
- * InitButton recomputes whether the button can be pressed from the ad system's readiness and a
- * shared watch permission. Pressing it mutes sound and shows the video in the shared zone. The
+ * Offers a rewarded video that skips the current mission. Each time the object is enabled, and
+ * then every refreshInterval seconds while it stays enabled, InitButton recomputes whether the
+ * button can be pressed from the ad system's readiness and a shared watch permission. The repeats
+ * pause while a video is open.
+ * Pressing the button mutes sound and shows the video in the shared zone. The
  * result callback restores sound; on a finished view it also stamps the shared last-watch time and
  * tells the MissionBase on the root object to skip.
  */
@@ -16,8 +18,14 @@
     /// </summary>
     public GameObject root;
     public Button videoAdButton;
+    /// <summary>
+    /// Seconds between two availability checks while the object is enabled, counted in unscaled
+    /// time. Zero or less checks only when the object is enabled.
+    /// </summary>
+    public float refreshInterval = 1f;
     private bool adsReady = true;
     private bool watchVideo = false;
+    private float nextRefreshTime = 0f;     // unscaled time at which the next check is due
     private static GUIButtonSkipMissionVideoAd _instance;     // for instance pattern
 
     #region Properties
@@ -44,6 +52,22 @@
         InitButton();
     }
 
+    // Repeats the check so that the button follows changes that happen while it is on screen.
+    // Unscaled time keeps this going when the game is paused through the time scale.
+    private void Update()
+    {
+        // InitButton resets watchVideo, so it must not run while a video is open.
+        if (refreshInterval <= 0f || watchVideo)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            InitButton();
+        }
+    }
+
     #region Interface
     /// <summary>
     /// Starts from ready and lets each of the three checks only switch it off, so the button is
@@ -51,6 +75,8 @@
     /// </summary>
     public void InitButton()
     {
+        // Set first, so every call restarts the waiting period, whoever makes it.
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
         watchVideo = false;
         adsReady = true;
 
@@ -110,6 +136,12 @@
         // Every result brings the sound back; only a finished ad skips the mission, skipped or
         // failed results leave it unchanged.
         SoundManager.Instance.TempMute(false);
+
+        // The video is closed: let Update check again, on the next frame rather than after the
+        // rest of the interval.
+        watchVideo = false;
+        nextRefreshTime = Time.unscaledTime;
+
         if (result == ShowResult.Finished)
         {
             //  set time
